The placeholder clips the board builds carry names that are hard to read wherever clip names are listed, such as the inspector or audio debugging output. The DEFCON and victory clips say what they belong to, but the others do not. Turn tracks are just "Turn03" and ambient sounds just "RadioBroadcast". A sound-effect slot with no matching SoundEffects member is named with bare digits. Every clip should carry a name that says what kind of clip it is. Unassigned sound-effect slots should be clearly marked rather than shown as a number.

Every AudioClip here comes from Clip, which takes a name and a length. The name is the only thing that tells a person what a clip is when clips are listed. How much that name says depends on the code that builds it. Four families of clips get names in four different ways.

The DEFCON clips are built as the block name plus a suffix, so block 0 gives OriginalTheme_Defcon2 through OriginalTheme_Defcon5. The victory clips are Victory_USSR and Victory_USA. Both already follow a category-then-detail shape. The sound-effect slots are named with ((SoundEffects)i).ToString() and nothing else. The turn tracks and ambient sounds are named inside their resource factories with path.Substring(path.LastIndexOf('/') + 1). That keeps only the text after the last slash and drops the folder that says what the clip is.

Under the present lines, turn 3 registers Audio/TurnTrack/Turn03, and its factory makes a clip named Turn03. The first ambient row registers Audio/Ambiance/RadioBroadcast, and its clip is named RadioBroadcast. Seen next to OriginalTheme_Defcon3 or Victory_USA, neither name says it is a turn track or an ambience clip. A sound effect named after its enum member reads the same way: a bare word with no sign of its kind. A member name could even match the file name of an ambient sound.

The worst case is the sound-effect slot whose index has no SoundEffects member. The comment in that loop admits it: Enum.ToString returns the digits for an undefined value, so such a slot gets a clip called "7" or "12". That looks like a mistake rather than a marker, and it says nothing about being an unused slot.

I want every clip name to read as category and detail, the same shape the DEFCON and victory clips already use. The resource-loaded clips should keep the folder as well as the file. Audio/TurnTrack/Turn03 becomes TurnTrack_Turn03 and Audio/Ambiance/RadioBroadcast becomes Ambiance_RadioBroadcast. Sound effects get a SoundEffect_ prefix. A slot with no member is named SoundEffect_Unassigned followed by its index padded to two digits, the same ToString("00") padding the turn tracks use. Slot 7 without a member then gives SoundEffect_Unassigned07 instead of "7".

The resource naming goes into one small helper, ResourceClipName, beside Clip. Today the Substring/LastIndexOf expression is written twice, once per loop, and both copies would have to change the same way. The helper splits the path on '/' and joins the last two segments with an underscore. A path with only one segment keeps that segment, so it cannot index out of range. An empty string splits into a single empty segment and gives back an empty name, which is what the old expression gave too. Every path in this method has three segments, so only the two-segment branch runs today.

I considered hard-coding the prefixes, "TurnTrack_" in the turn loop and "Ambiance_" in the ambient loop. That would repeat the folder name already written in the path literals and let the two drift apart if a folder is ever renamed. Deriving the prefix from the path keeps one source of truth.

For the sound effects, the helper SoundEffectClipName still uses the enum cast and ToString, as the loop does now. It then compares the result with index.ToString() to detect a value with no member. I chose this over Enum.IsDefined because IsDefined throws when the enum's underlying type is not int, and I would rather not assume the underlying type of SoundEffects. The cast the loop already uses works for any underlying type. The comparison also needs no new import. For a member-backed slot, the name is the member name behind SoundEffect_.

I also move the name computation out of the resource factories. Each loop computes the name into a local, and the lambda captures that local. The factories stay lazy: the clip is still made only when the resource is asked for, and each iteration still captures its own variable because the local is declared inside the loop body. The turn loop and the ambient loop each declare their own local named name. They are sibling scopes with nothing of that name in the enclosing method, so the declarations do not clash. The slider lambda's parameter v is unaffected.

The comments have to follow. The loop comment about Turn03 becomes false and now names TurnTrack_Turn03. The sound-effect comment about digits being the name is no longer true and points at the helper instead. The summary's description of the resource factories gains a mention of how their clips are named. The header comment at the top of the file gains a line on the naming scheme. Lengths, paths, cooldowns, turn ranges, m_turnTrackPaths and the slider hookup are left alone. The DEFCON and victory names already fit the scheme and stay exactly as they are.

The names a caller or test sees do change. Anything that reads the name of a turn-track clip, an ambient clip or a sound-effect clip and expects Turn03, RadioBroadcast or a bare member name gets the prefixed form. The resources are registered and looked up by path, not by clip name, so loading should be unaffected. Whether anything in the rest of the program compares clip names still has to be checked. A test should pin that resolving Audio/TurnTrack/Turn03 yields a clip named TurnTrack_Turn03 with length 20. It should pin that Audio/Ambiance/LateWarCrowd yields Ambiance_LateWarCrowd with length 15. It should pin that a member-backed sound slot is named SoundEffect_ plus the member. If the handler holds more slots than the enum has members, it should also pin that an extra slot is named SoundEffect_Unassigned plus its padded index.

@@ -1,7 +1,9 @@
 // The board's music and ambience, as the scene holds them: blank placeholder clips with a length for the
 // two DEFCON music blocks of the settings' music choice (original theme, Turn Zero theme), the victory
 // tracks and the sound effects; the turn tracks and ambient sounds as resources under Audio/; the
-// ambience player, its volume on the pause screen's ambience slider.
+// ambience player, its volume on the pause screen's ambience slider. Every clip name says what the clip is:
+// theme and DEFCON level, Victory_ and side, SoundEffect_ and effect, or the folder and file of the
+// resource path it is loaded through.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +18,9 @@
         /// ten turn-track paths. It then creates the Ambiance root, fills its sound list from
         /// s_ambientSounds and hooks the pause screen's ambience slider to it. Turn tracks and
         /// ambient sounds are not built here: each path is registered with
-        /// EngineHost.RegisterResource along with a factory that makes its clip when asked. Clip
-        /// builds every AudioClip from a name and a length.
+        /// EngineHost.RegisterResource along with a factory that makes its clip when asked, named
+        /// by ResourceClipName after the folder and file of its path. Sound-effect clips are named
+        /// by SoundEffectClipName. Clip builds every AudioClip from a name and a length.
         /// </summary>
         private static readonly string[] s_musicBlocks = { "OriginalTheme", "TurnZeroTheme" };
 
@@ -49,10 +52,10 @@
             music.m_audio[1].clip = Clip("Victory_USA", 60.0f);
             for (int i = 0; i < music.m_sounds.Length; ++i)
             {
-                // Each slot is named after the SoundEffects value equal to its index. An index
-                // with no enum member gets its digits as the name, as Enum.ToString does for
-                // undefined values.
-                music.m_sounds[i].soundEffect = Clip(((SoundEffects)i).ToString(), 1.0f);
+                // Each slot is named after the SoundEffects value equal to its index, behind a
+                // SoundEffect_ prefix; SoundEffectClipName marks an index with no enum member as
+                // unassigned instead of naming it with bare digits.
+                music.m_sounds[i].soundEffect = Clip(SoundEffectClipName(i), 1.0f);
                 music.m_sounds[i].cooldownTime = 0.5f;
             }
             music.m_fadeTime = 2.0f;
@@ -63,10 +66,11 @@
             {
                 string path = "Audio/TurnTrack/Turn" + turn.ToString("00");
                 music.m_turnTrackPaths[turn - 1] = path;
-                // path is declared inside the loop, so each factory captures its own path. It
-                // names its clip after the text past the last slash, which is Turn03 in that
-                // example.
-                EngineHost.RegisterResource(path, () => Clip(path.Substring(path.LastIndexOf('/') + 1), 20.0f));
+                // path and name are declared inside the loop, so each factory captures its own
+                // name. The clip is named after the folder and the file of its path, which is
+                // TurnTrack_Turn03 in that example.
+                string name = ResourceClipName(path);
+                EngineHost.RegisterResource(path, () => Clip(name, 20.0f));
             }
 
             GameObject ambiance = Scenes.Root("Ambiance", typeof(AmbianceController));
@@ -84,7 +88,9 @@
                 controller.m_sounds[i].path = path;
                 controller.m_sounds[i].minimumRound = (int)s_ambientSounds[i][1];
                 controller.m_sounds[i].maximumRound = (int)s_ambientSounds[i][2];
-                EngineHost.RegisterResource(path, () => Clip(path.Substring(path.LastIndexOf('/') + 1), 15.0f));
+                // The clip carries its folder too, so RadioBroadcast is named Ambiance_RadioBroadcast.
+                string name = ResourceClipName(path);
+                EngineHost.RegisterResource(path, () => Clip(name, 15.0f));
             }
 
             Slider ambienceSlider = controller.m_TS.m_PauseScreen.GetComponent<UI_InGamePause>().m_ambienceVolumeSlider;
@@ -100,5 +106,32 @@
             clip.length = length;
             return clip;
         }
+
+        // Names a clip that is loaded through a resource path after its folder and file, so
+        // Audio/TurnTrack/Turn03 gives TurnTrack_Turn03 and Audio/Ambiance/RadioBroadcast gives
+        // Ambiance_RadioBroadcast. A path with a single segment keeps that segment as the name.
+        private static string ResourceClipName(string path)
+        {
+            string[] parts = path.Split('/');
+            if (parts.Length < 2)
+            {
+                return parts[parts.Length - 1];
+            }
+            return parts[parts.Length - 2] + "_" + parts[parts.Length - 1];
+        }
+
+        // Names a sound-effect slot after the SoundEffects value equal to its index, behind a
+        // SoundEffect_ prefix. An index with no enum member is marked as unassigned, with the
+        // index padded to two digits, so slot 7 without a member gives SoundEffect_Unassigned07.
+        private static string SoundEffectClipName(int index)
+        {
+            string member = ((SoundEffects)index).ToString();
+            // Enum.ToString gives the bare digits for a value with no member.
+            if (member == index.ToString())
+            {
+                member = "Unassigned" + index.ToString("00");
+            }
+            return "SoundEffect_" + member;
+        }
     }
 }
